CheckValue misjudges numeric entries that do not fit what a decimal can hold. A number that is too large is reported as not being a number, although the real fault, if any, is its digit count. A very long fraction is rounded before its digits are counted, so it can pass a limit it breaks.

Numeric entries should be judged on the digits actually typed: over-long ones get the existing digit-limit messages, and a number of any size passes where the cell sets no integer limit. What counts as a number, and ordinary values' results, must stay the same.

The numeric half of CheckValue does two jobs with one decimal. It calls decimal.TryParse to decide whether the text is a number, and then it turns the parsed value back into text and splits that on the point to count digits. Both jobs go through a type with a fixed range and a fixed precision, so the check is really asking about the decimal and not about what stands in the cell. For short amounts the two agree, which is why the weakness is easy to overlook.

The first failure is range. TryParse returns false for text that is not a number and also for a number too large for decimal, and the present code gives both the same answer. Take 123456789012345678901234567890, thirty digits, in a cell with MaxInt 13. Today the result is 数値以外の値が入力されています。, which sends the user looking for a stray character that is not there. With the digits counted from the text it becomes 桁数が制限（整数部13桁）を超えています。, which says what to correct.

The second failure is precision, and it is worse because it is silent. Decimal keeps at most 28 fraction digits and rounds the rest away. Take a 1, a point, twenty-eight zeros and a final 1, in a cell with MaxDec 0. The parsed value is 1 followed by nothing but zeros, TrimEnd removes them, and the entry passes. Counted from the text, the fraction has 29 significant digits, so the entry gets the 小数部0桁 message. Rounding can also carry upwards and lengthen the integer part, so a long run of nines can be blamed on the wrong side of the point.

So I separate the two questions. One helper, IsNumber, answers only whether the text is written as a number. Another, GetDigits, takes text that has passed and returns the integer digits and the fraction digits as typed, less the integer part's leading zeros and the fraction's trailing zeros. CheckValue then keeps its shape: number test, integer limit, fraction limit, in the same order and with the same message texts.

For the number test I want the accepted notation to stay exactly as it is, including thousands separators, signs and surrounding blanks. Writing my own pattern would risk small differences, since NumberStyles.Number is more lenient than it looks; it also takes a trailing sign, for instance. Parsing as double would widen the range, but it can accept words such as NaN and would still have a ceiling. The decimal parser therefore stays the judge. When TryParse says no, decimal.Parse with the same style and culture tells me why: OverflowException means a well-formed number that is too large, FormatException means it is not a number.

The exception is only raised on the failing path, so ordinary values cost one TryParse as they do now. One detail needs care: TryParse quietly returns false for null, while Parse throws ArgumentNullException. Today a null in a numeric cell comes back as the not-a-number message, so IsNumber answers false for null before it gets as far as Parse. That keeps the present result and does not let a new exception escape.

GetDigits has to reproduce what the round trip through decimal did for normal input. Abs removed the sign, parsing removed separators, blanks and leading zeros, and TrimEnd removed trailing fraction zeros. Keeping only the characters 0 to 9 and the point, then trimming zeros at the outer ends, gives the same counts: "-1,234.50" still has four integer digits and one fraction digit. For 0.5 the integer part becomes empty where it used to be "0", but the integer test only runs when maxInt is above 0, so a length of 0 or 1 passes either way.

There is one consequence to accept knowingly. A cell of type 数値 without MaxInt has no integer-digit limit, as the comment there says, yet today a number beyond decimal's range is refused in it. After this it passes, because no rule on the cell forbids it. I think that is the honest reading of the rule, but whether later calculations can take such a value still has to be checked. Other numeric types fall back to 9 digits and so report the digit limit.

The callers need no change. The batch check passes stored field values and row values to CheckValue as strings and receives a string back, and both the signature and the empty-string convention stay. The summary comment on CheckValue should say that digits are counted as typed, and the comment about trailing zeros has to point to where they are now dropped. StringBuilder needs the System.Text import.

A test should pin both examples above, plus the thirty-digit number in a 数値 cell with no MaxInt, which should give an empty string. It should also hold the old ground: "1,234.5" with MaxInt 4 and MaxDec 1 passes, "1.50" with MaxDec 1 passes, "007" with MaxInt 1 passes, and "12a3" is still reported as not a number. A long string of digits with a letter in it is worth adding, since it must come out as a format error and not as an overflow.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Hand.Fendevio.Lambda;
@@ -80,6 +81,7 @@
 		/// <summary>
 		/// 値がセルの入力制限に合うか確認する
 		/// 文字列は半角単位の文字数（MaxInt、複数行は行ごと）と数字だけの文字列、数値は整数部・小数部の桁数
+		/// 数値の桁数は入力された文字のまま数える（decimal の範囲・精度を超える値も桁数で判定する）
 		/// </summary>
 		/// <param name="cell_">セル</param>
 		/// <param name="value_">値</param>
@@ -109,16 +111,13 @@
 				return "";
 			}
 
-			decimal d;
-			// NumberStyles.Number accepts a sign and thousands separators, and the invariant
-			// culture fixes '.' as the decimal point. For example, "1,234.5" parses.
-			if (!decimal.TryParse(value_, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+			if (!IsNumber(value_))
 			{
 				return "数値以外の値が入力されています。";
 			}
-			// Abs drops the minus sign so it is not counted as a digit. Splitting on '.' gives the
-			// integer part and, if there is one, the fraction part.
-			string[] parts = System.Math.Abs(d).ToString(CultureInfo.InvariantCulture).Split('.');
+			// The digits are taken from the text and not from a parsed decimal, which would round
+			// a long fraction before it is counted.
+			string[] parts = GetDigits(value_);
 			// When MaxInt is not set, the 数値 type has no integer-digit limit and every other
 			// numeric type is limited to 9 digits.
 			int maxInt = cell_.MaxInt > 0 ? cell_.MaxInt : (cell_.ValueType == Lambda.Controls.ValueType.数値 ? 0 : 9);
@@ -126,8 +125,8 @@
 			{
 				return string.Format("桁数が制限（整数部{0}桁）を超えています。", maxInt);
 			}
-			// Trailing zeros are ignored, so "1.50" passes with MaxDec 1.
-			if (parts.Length > 1 && parts[1].TrimEnd('0').Length > cell_.MaxDec)
+			// GetDigits has dropped the trailing zeros, so "1.50" passes with MaxDec 1.
+			if (parts[1].Length > cell_.MaxDec)
 			{
 				return string.Format("桁数が制限（小数部{0}桁）を超えています。", cell_.MaxDec);
 			}
@@ -180,6 +179,52 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// 数値の書式か確認する（decimal の範囲を超える値も数値とする）
+		/// </summary>
+		private static bool IsNumber(string value_)
+		{
+			if (value_ == null) return false;
+
+			decimal d;
+			// NumberStyles.Number accepts a sign and thousands separators, and the invariant
+			// culture fixes '.' as the decimal point. For example, "1,234.5" parses.
+			if (decimal.TryParse(value_, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return true;
+
+			// TryParse fails both for text that is not a number and for a number too large for
+			// decimal. The exception from Parse tells the two apart.
+			try
+			{
+				decimal.Parse(value_, NumberStyles.Number, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (System.OverflowException)
+			{
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 数値の文字列から整数部・小数部の数字を取り出す（整数部の先頭の0と小数部の末尾の0は除く）
+		/// </summary>
+		/// <param name="value_">数値の文字列（IsNumber で確認したもの）</param>
+		/// <returns>{整数部, 小数部}</returns>
+		private static string[] GetDigits(string value_)
+		{
+			// Signs, thousands separators and blanks are not digits, so they are left out.
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in value_)
+			{
+				if ((c >= '0' && c <= '9') || c == '.') digits.Append(c);
+			}
+			string[] parts = digits.ToString().Split('.');
+			return new string[] { parts[0].TrimStart('0'), parts.Length > 1 ? parts[1].TrimEnd('0') : "" };
+		}
+
+		/// <summary>
 		/// 半角1文字を1、全角1文字を2と数えた文字数
 		/// </summary>
 		private static int GetLength(string str_)
